Reading a drive module's axes relies on element names alone, not on where each element begins and ends. An empty Channel element has no end tag, yet it goes to axis reading that stops on one, so it can swallow the channels after it. A Channel buried inside some other element counts as an axis, and a nested Channels end tag finishes the list early. Reading should yield exactly one axis for each Channel directly under Channels, empty ones included, in file order, and ignore deeper ones. Otherwise a saved configuration comes back with missing or wrong axes. The written format must stay the same.

The read hook in the drive module lets the base class treat the current node, then looks for a node named "Channels" that is not an empty element. From there it reads on until an end element whose name equals readNodeName, and the method's comment says that this holds "Channels" by then. In between, every element named "Channel" gives a new Axis, which reads itself from the shared reader through Axis.ReadXml and is added to the list. Nothing in that loop looks at nesting.

The first weakness is the empty element. According to the comment, Axis.ReadXml stops on the channel's end tag. For `<Channel />` the XmlReader reports one Element node with IsEmptyElement true and never an EndElement, so there is nothing for that method to stop on. The loop checks IsEmptyElement for Channels but not for Channel. The body of Axis.ReadXml still has to be checked for a guard of its own, but by the stated contract it probably reads on through whatever comes next. This input isn't exotic either: WriteXml opens and closes a Channel element for every item, so an axis that writes nothing is stored in exactly that form.

Take a list with `<Channel />` followed by a Channel element with content. Under the present lines the first axis probably runs on to the second element's end tag and takes over its values, the loop then meets the end of Channels, and the list holds one axis instead of two. If the empty element stands alone, the axis probably reads past the end of Channels as well, and the rest of the module is lost to it. With the new lines the first list gives two axes, the first without content and the second with its own values, and the lone empty element gives one.

The second weakness is visible in the loop itself. Suppose Channels contains an unknown Group element, with a Channels start and end tag inside it, followed by a proper Channel. The inner end tag has the name the loop waits for, so it breaks there and the list stays empty. Likewise a Channel inside Group is added as if it were a driven axis. By comparing depth as well, I get one axis in the first case and none from the nested element in the second.

For the list I remember reader.Depth on the Channels start tag. An end tag has the same depth as its start tag, so the loop ends on an EndElement at that depth, and only a Channel one level below counts. The remembered depth means something only if the reader really is on a start tag, so I also require an Element node before entering the loop. readNodeName is still passed to the base class by reference as before; the loop simply no longer depends on it.

For the single axis I use ReadSubtree, which gives a reader limited to the current element. It starts before its first node, so I call Read once to put it on the Channel start tag, the position Axis.ReadXml is handed today. On an empty element the next Read returns false and the axis has to stop. When the subtree reader is closed, the outer reader stands on the Channel end tag, or still on the element itself if it is empty, and the loop's next Read moves on correctly in both cases.

A smaller fix would be to test IsEmptyElement and add a fresh Axis without calling ReadXml. I decide against it because an empty element can still carry attributes, and whether Axis reads any is its own business. Skipping empty channels would be worse, since later axes would move up in the list. A guard inside Axis.ReadXml would help there, but it would leave the early break and the nested matches in this loop untouched.

The outside contract holds. The DC link code keeps a list of DriveModule objects and creates them with the parameterless constructor, and neither that constructor nor the type of Channels changes. WriteXml keeps its statements, so the stored format is the same; only its comment needs correcting, because reading no longer goes by name alone. One thing remains to check in Axis: inside a subtree reader Depth starts again at zero, so code relying on an absolute depth would notice, which is unlikely for a method meant to read one element.

Tests should pin down an empty Channel before a filled one, an empty Channel alone with further module fields after Channels, and an ordinary list of two filled channels as a control. Another should cover a nested Channels end tag and a nested Channel, neither of which may affect the list. A round trip with an axis that writes nothing is worth adding too, comparing both the number of axes and their order.

@@ -1,6 +1,7 @@
 /*
  * Extends a DC link module with the axes it drives. They are read from and written to a Channels
- * list of Channel elements through the base class's read hook and virtual write.
+ * list of Channel elements through the base class's read hook and virtual write. Reading keeps to
+ * the nesting: the list ends at its own end tag, and no axis reads past its own Channel element.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,37 +35,65 @@
             UnconfiguredOrderCode = unconfiguredOrderCode;
         }
 
+        /// <summary>
+        /// The driven axes in document order. A Channel element without content still counts as an
+        /// axis, so the axes after it keep their position.
+        /// </summary>
         public List<Axis> Channels { get; set; }
 
         /// <summary>
-        /// Base fields are handled first for the same node. On the Channels start tag, readNodeName
-        /// is already "Channels", so the loop runs to that end tag. It reads each Channel element
-        /// with Axis.ReadXml, which stops on the channel's end tag.
+        /// Base fields are handled first for the same node. The loop then runs from the Channels
+        /// start tag to the end tag at the same depth. Only Channel elements directly below Channels
+        /// are axes. ReadChannel reads each one and leaves the reader on the last node of it.
         /// </summary>
         protected override void InReadXmlLoop(XmlReader reader, ref string readNodeName)
         {
             base.InReadXmlLoop(reader, ref readNodeName);
 
-            if (reader.Name == "Channels" && !reader.IsEmptyElement)
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Channels" && !reader.IsEmptyElement)
             {
+                int channelsDepth = reader.Depth;
+
                 while (reader.Read())
                 {
-                    //check if the end element of base element was reached
-                    if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == readNodeName))
+                    //check if the end element of the Channels element itself was reached
+                    if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == channelsDepth))
                         break;
 
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Channel")
+                    //a Channel element inside some other element is not an axis of this module
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Channel"
+                        && reader.Depth == channelsDepth + 1)
                     {
-                        Axis newAxis = new Axis();
-                        newAxis.ReadXml(reader);
-                        Channels.Add(newAxis);
+                        Channels.Add(ReadChannel(reader));
                     }
                 }
             }
         }
+
         /// <summary>
-        /// Channels follow the base elements. Reading matches elements by name, so this order is
-        /// not needed there.
+        /// Reads one axis. Axis.ReadXml gets a reader that ends with the Channel element, because an
+        /// empty element has no end tag to stop on.
+        /// </summary>
+        /// <param name="reader">stands on the Channel start tag</param>
+        /// <returns>the axis read from that element</returns>
+        private static Axis ReadChannel(XmlReader reader)
+        {
+            Axis newAxis = new Axis();
+
+            using (XmlReader channelReader = reader.ReadSubtree())
+            {
+                //a subtree reader starts before its first node, so move it to the start tag
+                channelReader.Read();
+                newAxis.ReadXml(channelReader);
+            }
+
+            //closing the subtree reader has moved reader to the last node of the element
+            return newAxis;
+        }
+        /// <summary>
+        /// Channels follow the base elements. Reading finds the Channels element by name, so this
+        /// order is not needed there. An axis that writes nothing is stored as an empty Channel
+        /// element, which reading gives back as an axis of its own.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
